The plant condition records page can show pictures that do not belong to the dates in its pickers. Coming back from a record's detail page throws away the chosen range and jumps to today and tomorrow. A refused range or a failed load leaves the previous range's records on screen, and a slow answer for earlier dates can replace a newer one. Keep the chosen range for as long as the page is open, still refreshing on return, and only ever show records for the dates displayed. Show an empty list when there are none yet, and let outdated requests finish silently.

The page has one job, which is to show the records for the two dates in the pickers, and the present code breaks that link in four ways. They look like separate annoyances, but they share a cause: nothing on the page remembers which range the visible list came from, or which request is the latest. I want to fix that cause once.

The first break is on return. OnAppearing awaits IntializeAsync every time, and IntializeAsync assigns DateTime.Now and DateTime.Now.AddDays(1) to the pickers unconditionally. Say today is 20 June and the user has picked 1 June to 10 June, opened a record and come back. The pickers now read 20 June and 21 June and the request goes out for those days. To look at the next record of the same period, the user has to pick both dates again.

The second break is a refused range. DatePicker_Selected shows an alert and returns when the start is later than the end, and for protocols other than CQCB also when the span is more than 30 days. In both cases the list is left alone. With 1 June to 10 June loaded on such a device, moving the start back to 1 May gives a span of 40 days: the alert appears, the pickers read 1 May to 10 June, and the records underneath are still those from 1 June on.

The third break is a failed load. Both request methods catch any exception and show the network alert, without touching the list. The new dates stay in the pickers above the old records, and once the alert fades nothing tells the user that the two do not match.

The fourth is ordering. Every accepted date change starts its own request, and each one binds its result whenever it arrives. If the user picks a start of 1 May and then quickly 8 May, two requests are under way. Should the 8 May answer come first and the 1 May answer second, the second one wins and the page shows records from 1 May under a start of 8 May.

For the return case, I set the default range only once per page instance and let later appearances use whatever the pickers hold. Both places that open this page push a newly constructed PlantConditionMorePage, so a flag on the instance has the right lifetime: opening the page afresh still begins at today and tomorrow, while coming back from a detail page keeps the range. I also keep the reload on each appearance. Skipping it would save a request, but a range that includes today can gain records while the user is looking at one of them.

For the list itself I record the start and end strings of the range it was bound for. Before each load I compare them with the strings from the pickers, and if either differs I empty both views. That one step covers the refused range and the failed load together, since by the time the alert shows, the mismatched records are gone. It also gives the failure on return the right result: the range is unchanged, so the records already on screen are still correct and stay there.

I consider putting the pickers back to the last good dates after a refusal, and decide against it. Moving a range often passes through an invalid step. Going from 20 and 21 June to a week in April on a device with the 30-day limit means choosing the April start first, which is refused, and then the April end, which makes the pair valid. If the start sprang back after the first choice, the second would be refused too, and a distant range could only be reached in small hops. Leaving the pickers alone and emptying the list keeps that two-step path working.

For ordering I use a counter. Each reload takes the next number and passes it to the request method, which compares it with the current one after the await. If they differ, the method returns before binding anything. The same comparison stands at the top of both catch blocks, because a network alert about dates the user has already left is just as misleading as their records. A cancellation token would be the other route, but the two client calls take only the IMEI and the two dates here, so I would be relying on overloads I have no evidence for. The continuations should resume on the UI thread, as they already set ItemsSource directly, so a plain int is enough.

The number has to be taken before the range is checked. Suppose a load for 1 June to 10 June is still under way when the user moves the start to 15 June. That range is refused and no new request goes out. If the counter only moved for accepted ranges, the old answer would still count as current and would fill the list under 15 June to 10 June. Taking the number first makes that answer outdated as well.

With the appearance and the date change both needing the same steps, I route them through one reload method and turn the checks into a method that returns a bool. The comparisons keep their meaning: equal start and end dates pass, exactly 30 days passes, 31 does not, and the limit still applies only outside CQCB. The alert texts stay as they are. One consequence is that the page, if it reappears while the pickers hold a refused range, repeats the alert instead of jumping to the defaults. I think that is right, since the empty list then has an explanation.

The user will notice that the list goes blank as soon as a date changes and fills when the answer arrives, where the old pictures used to linger. That is the price of never showing records under the wrong dates, and on a slow connection it is also more honest. When a CQCB answer is empty, or the other path returns a code other than 200, the zero-records alert still appears and the list is cleared, now together with the remembered range. A 200 answer with no data still binds an empty list without an alert; I leave that alone, as it does not put wrong records on screen.

The detaching of DatePicker_Selected around the default assignments must survive. Without it, setting the two dates would start extra reloads through the handler while the first load is being prepared. I keep those lines in their own method, and set the flag after them. The visibility of the two views is still decided after the load has been awaited, straight from the protocol, so exactly one of them shows.

A test should pin down the order of events more than the final values. With a client whose answers can be released by hand, it should start two loads, complete the newer one first and then the older, and check that the newer records remain; the same with the older one failing should produce no alert. Further cases are a refused range emptying the list while a load is pending, a failed load after a date change leaving it empty, a failed reload of the same range leaving it intact, and a second appearance keeping the chosen dates.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's pest image records for a chosen date range, with a back button and a detail
  * page for each record. The constructor stores the device IMEI, name and protocol. Each time the
- * page appears, the start and end pickers are reset to today and tomorrow and the records are
- * loaded. Protocol "CQCB" loads through GetPestImgRecordByIdAsync into collo_view, and any other
+ * page appears, the records for the range in the pickers are loaded; only the first time is that
+ * range set to today and tomorrow. The list on screen always belongs to the dates in the pickers
+ * and is empty while there is nothing to show for them.
+ * Protocol "CQCB" loads through GetPestImgRecordByIdAsync into collo_view, and any other
  * protocol loads through GetPestImagesByIdAsync into collo_view1. Changing either date reloads
  * after validation. Selecting or tapping a PestImage row opens PlantControlDetailPage for it.
  */
@@ -34,6 +36,20 @@
         /// Only the day part is sent to the API, so a picker time of 15:30 is dropped.
         /// </summary>
         string m_dateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Set once the pickers hold the default range, so that later appearances keep the range
+        /// the user has chosen.
+        /// </summary>
+        private bool m_rangeReady = false;
+        /// <summary>
+        /// Number of the latest reload. An answer that carries an older number is dropped.
+        /// </summary>
+        private int m_requestId = 0;
+        /// <summary>
+        /// Start and end of the range the bound records belong to; null while no list is bound.
+        /// </summary>
+        string m_shownStart;
+        string m_shownEnd;
         public PlantConditionMorePage(string imei,string name,string protocal)
         {
             InitializeComponent();
@@ -47,12 +63,28 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so returning from the detail page resets the range and
-            // reloads.
+            // Runs on every appearance, so returning from the detail page refreshes the records of
+            // the range that is still in the pickers.
             await IntializeAsync();
         }
 
         private async Task IntializeAsync()
+        {
+            if (!m_rangeReady)
+            {
+                SetDefaultRange();
+            }
+            await ReloadAsync();
+            // Exactly one of the two lists is visible at a time.
+            bool bCQCB = m_protocal.Equals("CQCB");
+            collo_view.IsVisible = bCQCB;
+            collo_view1.IsVisible = !bCQCB;
+        }
+
+        /// <summary>
+        /// Puts today and tomorrow into the pickers without starting a load.
+        /// </summary>
+        private void SetDefaultRange()
         {
             // Detaching the handlers first keeps the programmatic date assignments below from
             // firing DatePicker_Selected and sending extra requests; they are reattached once both
@@ -63,46 +95,76 @@
             dpEndDate.Date = DateTime.Now.AddDays(1);
             dpStartDate.DateSelected += DatePicker_Selected;
             dpEndDate.DateSelected += DatePicker_Selected;
-            // Holds the chosen path so the matching list can be shown once loading ends.
-            bool bCQCB = true;
+            m_rangeReady = true;
+        }
+
+        /// <summary>
+        /// Loads the records for the range in the pickers.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            // Taken before the range is checked, so that a refused range also outdates the answers
+            // that are still under way.
+            int requestId = ++m_requestId;
+            string start = dpStartDate.Date.ToString(m_dateFormat);
+            string end = dpEndDate.Date.ToString(m_dateFormat);
+            // Records of another range must not stay under the new dates, whether the range is
+            // refused, the load fails or the answer is just slow.
+            if (start != m_shownStart || end != m_shownEnd)
+            {
+                ClearRecords();
+            }
+            if (!IsRangeAllowed())
+            {
+                return;
+            }
+
             if (m_protocal.Equals("CQCB"))
             {
-                await RequestImages(dpStartDate.Date.ToString(m_dateFormat), dpEndDate.Date.ToString(m_dateFormat));
+                await RequestImages(start, end, requestId);
             }
             else
             {
-                bCQCB = false;
-                await RequestImages1(dpStartDate.Date.ToString(m_dateFormat), dpEndDate.Date.ToString(m_dateFormat));
-            }
-            // Exactly one of the two lists is visible at a time.
-            collo_view.IsVisible = bCQCB;
-            collo_view1.IsVisible = !bCQCB;
+                await RequestImages1(start, end, requestId);
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists and forgets the range they belonged to.
+        /// </summary>
+        private void ClearRecords()
+        {
+            collo_view.ItemsSource = null;
+            collo_view1.ItemsSource = null;
+            m_shownStart = null;
+            m_shownEnd = null;
         }
 
         private async void DatePicker_Selected(object sender, DateChangedEventArgs e)
+        {
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the range in the pickers may be requested, and alerts the user if not.
+        /// </summary>
+        private bool IsRangeAllowed()
         {
             // A start later than the end shows an alert and sends no request.
             if (dpStartDate.Date.CompareTo(dpEndDate.Date) > 0)
             {
                 DependencyService.Get<IMessage>().ShortAlert("开始时间不能大于结束时间");
-                return;
-            }
-
-            if (m_protocal.Equals("CQCB"))
-            {
-                await RequestImages(dpStartDate.Date.ToString(m_dateFormat), dpEndDate.Date.ToString(m_dateFormat));
-            }
-            else
-            {
-                // The 30-day limit only applies to the non-CQCB path: a 30-day span passes, but 31
-                // days is rejected.
-                if ((dpEndDate.Date - dpStartDate.Date).TotalDays > 30)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("开始、结束时间相差不能大于30天");
-                    return;
-                }
-                await RequestImages1(dpStartDate.Date.ToString(m_dateFormat), dpEndDate.Date.ToString(m_dateFormat));
-            }
+                return false;
+            }
+
+            // The 30-day limit only applies to the non-CQCB path: a 30-day span passes, but 31
+            // days is rejected.
+            if (!m_protocal.Equals("CQCB") && (dpEndDate.Date - dpStartDate.Date).TotalDays > 30)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("开始、结束时间相差不能大于30天");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -121,36 +183,53 @@
             }
         }
 
-        private async Task RequestImages(string start, string end)
+        private async Task RequestImages(string start, string end, int requestId)
         {
             try
             {
                 // A non-empty result is bound to collo_view and clears collo_view1; an empty
-                // result clears collo_view and shows an alert.
+                // result clears both and shows an alert.
                 List<PestImage> reponse = await Iiot.Api.ApiClient.GetInstance().GetPestImgRecordByIdAsync(m_devImei, start, end);
+                // A newer reload has started meanwhile, so this answer is for outdated dates.
+                if (requestId != m_requestId)
+                {
+                    return;
+                }
                 if (reponse.Count > 0)
                 {
                     collo_view1.ItemsSource = null;
                     collo_view.ItemsSource = reponse;
+                    m_shownStart = start;
+                    m_shownEnd = end;
                 }
                 else
                 {
-                    collo_view.ItemsSource = null;
+                    ClearRecords();
                     DependencyService.Get<IMessage>().ShortAlert("当前记录个数为0");
                 }
             }
             catch (Exception)
             {
-                // Any failure, not only a network error, ends up here and shows this alert.
+                // The failure of an outdated request no longer concerns the user.
+                if (requestId != m_requestId)
+                {
+                    return;
+                }
+                // Any other failure, not only a network error, ends up here and shows this alert.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
 
-        private async Task RequestImages1(string start, string end)
+        private async Task RequestImages1(string start, string end, int requestId)
         {
             try
             {
                 CQResult123<PestImage1> response = await Iiot.Api.ApiClient.GetInstance().GetPestImagesByIdAsync(m_devImei, start, end);
+                // A newer reload has started meanwhile, so this answer is for outdated dates.
+                if (requestId != m_requestId)
+                {
+                    return;
+                }
                 // Only code 200 is treated as success; other codes clear the list and show the
                 // zero-records alert.
                 if (response.code == 200)
@@ -170,15 +249,22 @@
                     // was null or empty.
                     collo_view1.ItemsSource = null;
                     collo_view1.ItemsSource = picUrls;
+                    m_shownStart = start;
+                    m_shownEnd = end;
                 }
                 else
                 {
-                    collo_view1.ItemsSource = null;
+                    ClearRecords();
                     DependencyService.Get<IMessage>().ShortAlert("当前记录个数为0");
                 }
             }
             catch (Exception)
             {
+                // The failure of an outdated request no longer concerns the user.
+                if (requestId != m_requestId)
+                {
+                    return;
+                }
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
